In the hall desk puzzle, nothing stops late input once the puzzle has been solved. A second report of the right combination, or the key used on the drawer just after, runs the whole finish again: drawer, door and save. A late Cancel heads back to the room while the finish is still running, and clicking the open drawer still says that it is locked or that the item does not fit. Once solved, the puzzle should finish exactly once, and clicks or Cancel arriving afterwards should start nothing. Before that, everything should behave as it does now.

The hall desk has two ways of being solved, and both are wired straight into the finish. The comparer's `TrueFlow` and the drawer's `OnCorrectItem` each go directly to `closeMenu` and to `drawerOpenWrite`'s `setEvent`. Setting that variable leads on to the drawer's animation, and by the summary at the top of the class the door, the save, the trigger and the camera follow. Nothing on the way asks whether the drawer is already open, so each right answer that arrives counts as the first.

The same holds for the other inputs. `OnUserTriggerExit` goes unconditionally to `closeMenu` and to `toRoomCamera`, whose ready signal is what ends the puzzle. The two wrong-item outputs of `drawerClicked` go unconditionally to their description texts. The finish is a chain that waits for an animation, so there is a stretch in which the puzzle is solved but still active. How much input really reaches the graph there depends on how quickly the menu lets go of the cursor, which I still have to check. The graph should not depend on that timing to be correct.

The fact I need already exists: the solve records itself in the puzzle's own variable, and `drawerOpenRead` reads it, probably the same reader that room setup relies on to show a solved drawer. So I put a `BranchIf` in front of each of these flows, with the variable on `BoolSelector`, and continue only from `FalseFlow`. `TrueFlow` stays unconnected, which means late input simply ends there. Four flows need the same two connections, so a small helper beside the other graph helpers builds the branch and feeds it.

I considered switching the padlock off on solving instead. That would need another padlock node with some combination to set, and if setting a combination also counts as a report, sending 1234 again could start the very loop I want to avoid. It would also do nothing for Cancel or for the drawer's own clicks. A separate "finished" flag would be a second record of what the variable already says, with the risk of the two disagreeing.

Take the drums reporting 1234, then 1235, then 1234 again before the menu is gone. Today the first and third reports both pass the comparer, so `closeMenu` and `setEvent` fire twice and the finish starts over. With the branch, the first report finds the variable false, closes the menu and sets it to true; the third finds it true and goes nowhere. The key takes the same route, because `OnCorrectItem` feeds the same branch as the comparer: whichever comes first wins and the other is ignored.

Now take Cancel. With the drawer shut, the variable is false, so the menu closes and the view returns to the room as it does today. With the drawer already opened, today's wiring starts `toRoomCamera` at once, and its ready signal can end the puzzle before the door and the save have had their turn. Under the new wiring that Cancel is dropped, and the finish makes the return itself. Likewise an empty-handed click on the drawer gives `HallDrawerLocked` while it is shut and nothing once it is open.

Order matters in one spot. On a genuine solve the menu should still close before the variable is set, so I connect `FalseFlow` to `closeMenu` first and to `setEvent` second, as the direct connections are ordered now. The opposite sequence, Cancel first and then a right combination during the camera move, is left as it is: the variable is still false there, so it still solves. The game also still takes the key if it is used late, since that happens before `OnCorrectItem` fires.

The identifiers and the stored variable keep their names, and existing tests read `HallDrawerOpenData` back as true after a solve, which must go on working. New tests should report the right combination twice and expect a single save, press Cancel straight after solving and expect the door to open before the puzzle ends, and click the open drawer and expect no text. Cancel and a wrong item on an unsolved desk deserve a check too, to show that the branches let ordinary play through.

@@ -26,7 +26,8 @@
 // reports the combination 1234, or the drawer is clicked with its key (used up), the puzzle
 // closes the menu, sets its variable, opens the drawer, opens the hall's door, saves the game,
 // switches the trigger off, goes back to the room's camera and exits. Leaving the menu (Cancel)
-// closes it, goes back to the room's camera and exits.
+// closes it, goes back to the room's camera and exits. Once the variable is set the puzzle counts
+// as solved: a click or a Cancel that still comes in starts nothing more.
 //
 // Office: a placed copy of the reusable "wall switch" flow graph: its trigger zone, when used,
 // turns the global lights on, plays the switch's click and exits when it ends. The office's
@@ -157,6 +158,16 @@
         return actor;
     }
 
+    // Lets a flow go on only while the puzzle's yes/no variable is still false: what follows is
+    // connected to the branch's FalseFlow, and the flow ends there once the variable is set.
+    static BranchIf WhileNotSet(FD_Graph_BaseGraph graph, PuzzleVariable variable, Node from, string output)
+    {
+        BranchIf branch = AddNode<BranchIf>(graph);
+        Connect(variable, "get", branch, "BoolSelector");
+        Connect(from, output, branch, "inputFlow");
+        return branch;
+    }
+
     static FD_Graph_BaseGraph HallDeskGraph()
     {
         FD_Graph_BaseGraph graph = Build.Asset<FD_Graph_BaseGraph>("HallDesk");
@@ -216,8 +227,11 @@
         OpenMenu closeMenu = AddNode<OpenMenu>(graph);
         closeMenu.menuToOpen = GameplayMenuManager.GameplayMenuState.InteractuableZoom;
         MenuEvents menuEvents = AddNode<MenuEvents>(graph);
-        Connect(menuEvents, "OnUserTriggerExit", closeMenu, "CloseMenuEvent");
-        Connect(menuEvents, "OnUserTriggerExit", toRoomCamera, "SetDefaultVirtualCamera");
+        // Once the drawer is open a late Cancel is ignored: the solved puzzle leaves by itself,
+        // after the door and the save.
+        BranchIf leaveUnsolved = WhileNotSet(graph, drawerOpenRead, menuEvents, "OnUserTriggerExit");
+        Connect(leaveUnsolved, "FalseFlow", closeMenu, "CloseMenuEvent");
+        Connect(leaveUnsolved, "FalseFlow", toRoomCamera, "SetDefaultVirtualCamera");
 
         // The drawer clicked with nothing on the cursor says it is locked; with another item than
         // its key, that it does not fit; with its key (once the game has dropped the pointer and
@@ -228,10 +242,13 @@
         Connect(drawer, "ActorSelected", drawerClicked, "Actor");
         TriggerDescriptionText locked = AddNode<TriggerDescriptionText>(graph);
         locked.commentaryID = HallDrawerLocked;
-        Connect(drawerClicked, "OnWrongItemEmptyHand", locked, "FlowChangeState");
+        // Neither text is true of an open drawer, so both are said only while it is shut.
+        BranchIf emptyHandWhileShut = WhileNotSet(graph, drawerOpenRead, drawerClicked, "OnWrongItemEmptyHand");
+        Connect(emptyHandWhileShut, "FalseFlow", locked, "FlowChangeState");
         TriggerDescriptionText noFit = AddNode<TriggerDescriptionText>(graph);
         noFit.commentaryID = HallDrawerWrongItem;
-        Connect(drawerClicked, "OnWrongItem", noFit, "FlowChangeState");
+        BranchIf wrongItemWhileShut = WhileNotSet(graph, drawerOpenRead, drawerClicked, "OnWrongItem");
+        Connect(wrongItemWhileShut, "FalseFlow", noFit, "FlowChangeState");
 
         // The padlock reports each new combination; the right one solves the puzzle.
         DataComparer check = AddNode<DataComparer>(graph);
@@ -241,13 +258,15 @@
         Connect(solution, "get", check, "SecondData");
         Connect(padlockNode, "OnCombinationChanged", check, "TriggeringEvent");
 
-        Connect(check, "TrueFlow", closeMenu, "CloseMenuEvent");
-        Connect(drawerClicked, "OnCorrectItem", closeMenu, "CloseMenuEvent");
+        // The combination and the key share one way on, taken once: whichever comes first sets
+        // the variable, and any later one finds it set.
+        BranchIf solveOnce = WhileNotSet(graph, drawerOpenRead, check, "TrueFlow");
+        Connect(drawerClicked, "OnCorrectItem", solveOnce, "inputFlow");
+        Connect(solveOnce, "FalseFlow", closeMenu, "CloseMenuEvent");
         PuzzleVariable drawerOpenWrite = AddNode<PuzzleVariable>(graph);
         Connect(drawerOpenData, "DataSelected", drawerOpenWrite, "puzzleData");
         Connect(on, "get", drawerOpenWrite, "setValue");
-        Connect(check, "TrueFlow", drawerOpenWrite, "setEvent");
-        Connect(drawerClicked, "OnCorrectItem", drawerOpenWrite, "setEvent");
+        Connect(solveOnce, "FalseFlow", drawerOpenWrite, "setEvent");
 
         ActorAnimator openDrawer = AddNode<ActorAnimator>(graph);
         openDrawer.AnimationName = "Open";
